A simulator sample describes the aircraft but says nothing about the wind it flies in. Bank and pitch are kept for the moment of touchdown, yet nobody reading the sample can tell whether a wing-low landing was sloppy or flown into a stiff crosswind.

Let a sample carry the wind, both current and as it was at touchdown, and let readers ask for the headwind and crosswind on a given course. Missing wind must stay distinguishable from calm, and the wind must survive when a changed copy is made. Filling the values from the simulator is separate work.

The header comment lists what a sample holds: position, speeds, attitude, switch and light states, radio and transponder values, ground-service counters and engine flags. Wind is not among them. That gap matters most around landing, because the sample already keeps `TouchdownBankDeg` and `TouchdownPitchDeg` as snapshots of that moment. Five degrees of bank at touchdown is poor technique in still air and quite reasonable with a strong crosswind, and today the sample gives a reader no means of telling the two apart.

I store the wind as direction and speed, in `WindDirDeg` and `WindKt`, instead of storing ready-made headwind and crosswind numbers. Components only mean something relative to a course, and different readers want different courses: the nose of the aircraft, or the runway. Stored components would fix that choice when the sample is built. Direction and speed leave it open, and are also the form in which wind is normally spoken and displayed.

The touchdown pair, `TouchdownWindDirDeg` and `TouchdownWindKt`, follows the pattern already set by bank and pitch. A report written during taxi-in probably looks at a later sample than the one taken at the moment of contact, and the wind may have shifted by then. Keeping a separate pair means such a reader does not have to hold on to an old sample. Whoever fills these has to latch them at contact, so that is a job for the simulator feed and not for this type.

All four values are nullable. The comment above `GForce` states the convention: a nullable member stays null when a sample is built without it, so an absent value can be told from a real zero. Wind needs that more than most, since zero knots is a perfectly ordinary reading. Existing code that builds samples without wind keeps compiling and simply gets null in the new members.

The easy thing to miss is copying. The header says that `with` expressions run the private copy constructor, and that constructor assigns its values one by one. If I declared the wind properties and stopped there, a sample with 20 knots of wind would lose it as soon as somebody made a copy with a different altitude, and the loss would look exactly like a feed that never supplied wind. So each of the four gets its own assignment there, next to its neighbours `TouchdownPitchDeg` and `GForce`.

The components come from four small methods taking a course in degrees, two for the current wind and two for the touchdown wind, all resting on one private static helper. I make them methods for two reasons. They need an argument, and a record prints its public properties in `ToString`, so derived properties would clutter that output with numbers that merely restate the stored ones. The four stored values do appear in the printed text and do take part in equality, which is right for real data. If samples are serialized somewhere, the new values probably show up there too, and that is worth checking before the feed starts to fill them.

I considered having the methods use the aircraft's own heading with no argument. The ATC code does read `Heading` from the sample, so the value is there to use. But an aircraft in a crab does not point along the runway, and the crosswind across the nose is then smaller than the one the pilot actually has to handle. Asking for the course makes the caller say which one is meant, and a caller who wants the nose can still pass the heading.

That also puts the north reference in plain view. A wind direction measured from true north and a course measured from magnetic north give a wrong answer by the local variation, and nothing in the numbers reveals it. I cannot settle which reference the feed will use from here, so the comment on `WindDirDeg` says that the course must use the same one. Whoever wires up the feed still has to check that.

The signs need fixing once and documenting. The direction is where the wind blows from, so the cosine of direction minus course is positive for a headwind and negative for a tailwind. The sine is positive when the wind comes from the right and negative from the left. Take a course of 270 with wind from 300 at 20 knots. At present the sample has nowhere to put that wind, so there is no answer at all. With the new members the difference is 30 degrees, the headwind is about 17.3 knots and the crosswind is 10 knots from the right.

Wrapping around north needs no special handling, because sine and cosine repeat every 360 degrees. On a course of 10 with wind from 350 at 20 knots, the raw difference is 340 degrees. That gives a headwind of about 18.8 knots and a crosswind of about minus 6.8, so from the left, which is correct for a wind 20 degrees to the left of the course. A direction of 0 and one of 360 likewise yield the same components, to within rounding, so I leave the stored direction as it was supplied.

Calm wind gets one deliberate rule. A source may well report zero speed with no usable direction, and the answer is still known: both components are zero. The helper therefore checks the speed first, returns null if it is missing, returns zeros if it is zero, and only then insists on a direction. Wind of 12 knots with no direction gives null, because any number there would be a guess.

Tests should pin down the two worked examples with a small tolerance, since an exact crosswind leaves a tiny non-zero cosine behind. They should also cover a tailwind giving a negative headwind, calm without a direction giving zero, and missing speed or direction giving null. The most valuable one sets all four values, makes a copy that changes only `AltFt`, and expects the wind to be intact. Distinct numbers for the current and touchdown wind would also catch a method that reads the wrong pair.

@@ -1,8 +1,9 @@
 /*
- * Holds one immutable snapshot of simulator aircraft state: position, speeds, attitude, switch and
- * light states, radio and transponder values, ground-service counters and engine flags. Each value
- * is set once through an init accessor. Changed snapshots are made with `with` expressions, which
- * run the private copy constructor below and then apply the new values.
+ * Holds one immutable snapshot of simulator aircraft state: position, speeds, attitude, wind, switch
+ * and light states, radio and transponder values, ground-service counters and engine flags. Each
+ * value is set once through an init accessor. Changed snapshots are made with `with` expressions,
+ * which run the private copy constructor below and then apply the new values. Headwind and crosswind
+ * are worked out on request from the stored wind and are not stored themselves.
  */
 namespace TorviRa.Core;
 
@@ -38,6 +39,8 @@
     public double? PitchDeg { get; init; }            // level flight ~ +2..+4
     public double? TouchdownBankDeg { get; init; }    // DEGREE BANK snapshot at touchdown
     public double? TouchdownPitchDeg { get; init; }   // DEGREE PITCH snapshot at touchdown
+    public double? TouchdownWindDirDeg { get; init; } // WindDirDeg snapshot at touchdown
+    public double? TouchdownWindKt { get; init; }     // WindKt snapshot at touchdown
     public bool? LandingLight { get; init; }
     public bool? BeaconLight { get; init; }
     public bool? StrobeLight { get; init; }
@@ -49,6 +52,15 @@
     /// readers can tell an absent value from a real zero.
     /// </summary>
     public double? GForce { get; init; }
+    /// <summary>
+    /// Direction the wind blows from, in degrees. A course passed to the wind component methods
+    /// must use the same north reference as this value.
+    /// </summary>
+    public double? WindDirDeg { get; init; }
+    /// <summary>
+    /// Wind speed in knots. Zero means calm, null means the wind is unknown.
+    /// </summary>
+    public double? WindKt { get; init; }
     public double? Com1Khz { get; init; }         // COM STANDBY FREQUENCY BCD16 ÷100
     public double? Com2Khz { get; init; }
     public int? Squawk { get; init; }            // TRANSPONDER CODE:1 BCD16
@@ -93,6 +105,8 @@
         PitchDeg = original.PitchDeg;
         TouchdownBankDeg = original.TouchdownBankDeg;
         TouchdownPitchDeg = original.TouchdownPitchDeg;
+        TouchdownWindDirDeg = original.TouchdownWindDirDeg;
+        TouchdownWindKt = original.TouchdownWindKt;
         LandingLight = original.LandingLight;
         BeaconLight = original.BeaconLight;
         StrobeLight = original.StrobeLight;
@@ -100,6 +114,8 @@
         TaxiLight = original.TaxiLight;
         Seatbelts = original.Seatbelts;
         GForce = original.GForce;
+        WindDirDeg = original.WindDirDeg;
+        WindKt = original.WindKt;
         Com1Khz = original.Com1Khz;
         Com2Khz = original.Com2Khz;
         Squawk = original.Squawk;
@@ -121,4 +137,46 @@
     public SimSample()
     {
     }
+
+    /// <summary>
+    /// Current wind along the given course in knots: positive is a headwind, negative a tailwind.
+    /// Null when the wind is unknown.
+    /// </summary>
+    public double? HeadwindKt(double courseDeg) =>
+        WindComponents(WindDirDeg, WindKt, courseDeg)?.Head;
+
+    /// <summary>
+    /// Current wind across the given course in knots: positive comes from the right, negative from
+    /// the left. Null when the wind is unknown.
+    /// </summary>
+    public double? CrosswindKt(double courseDeg) =>
+        WindComponents(WindDirDeg, WindKt, courseDeg)?.Cross;
+
+    /// <summary>
+    /// Like <see cref="HeadwindKt"/>, for the wind at touchdown.
+    /// </summary>
+    public double? TouchdownHeadwindKt(double courseDeg) =>
+        WindComponents(TouchdownWindDirDeg, TouchdownWindKt, courseDeg)?.Head;
+
+    /// <summary>
+    /// Like <see cref="CrosswindKt"/>, for the wind at touchdown.
+    /// </summary>
+    public double? TouchdownCrosswindKt(double courseDeg) =>
+        WindComponents(TouchdownWindDirDeg, TouchdownWindKt, courseDeg)?.Cross;
+
+    /// <summary>
+    /// Splits a wind into its parts along and across a course. Calm wind needs no direction; any
+    /// other wind without one gives null.
+    /// </summary>
+    private static (double Head, double Cross)? WindComponents(
+        double? windDirDeg, double? windKt, double courseDeg)
+    {
+        if (windKt is not { } speed) return null;
+        if (speed == 0) return (0.0, 0.0);
+        if (windDirDeg is not { } dir) return null;
+
+        // Sine and cosine repeat every 360 degrees, so the difference needs no wrapping.
+        var angle = (dir - courseDeg) * Math.PI / 180.0;
+        return (speed * Math.Cos(angle), speed * Math.Sin(angle));
+    }
 }
